When the education screen stops, it only partly lets go of what it subscribed to on start. The handlers on the data model are never taken off, so a stopped screen can still react to its old model. The handlers on event data are taken off according to the event flag and event list as they stand at stop time, so a change during the session can leave some behind. After a stop, no model or event data the screen subscribed to should still call it. What happens at start and while the model is stopping should stay as it is.

On start the screen creates an EducationData, preloads it and attaches seventeen handlers to it, from changeResourceEvent through to stopSubscriptionEvent. It then attaches either two unlock handlers to the current event or one refresh handler to every entry in eventDataList, and finally one handler to the ads data. Stopping undoes the ads and event parts and calls mainData.stop, but it has no counterpart for the seventeen model handlers.

That leaves a stopped model holding delegates that point at a stopped screen. The mainData property is not cleared either, and other code reaches it freely: Unit and Rule both hand out the node's mainData. Anything that keeps the model and changes it later, by awarding gems for example, can still raise an event into the screen. Whether stop itself drops its subscribers would have to be checked, but the screen should not depend on that for handlers it attached itself.

The event-data side has a subtler fault. Stopping asks mainData.currentEventData.isEvent again and walks eventDataList again, which assumes both give the same answers as they did at start. Nothing in that code enforces the assumption. Since the list comes from a shared DataHandler instance, its entries probably outlive the screen, so a handler left on one of them keeps the old node reachable and callable.

Take a main scene that starts with isEvent false and a list of three entries, A, B and C. Each gets onEventRefreshOverEvent. Suppose the list holds only A and D when the screen stops. At present the handler is taken off A, a harmless removal is tried on D, and B and C keep calling the node. With the removals recorded at start, A, B and C are each released and D is never touched.

The flag has the same problem. If isEvent is true at start, the current event carries the unlock-over and unlock-update handlers. If it reads false at stop, the present code takes the list branch and leaves both unlock handlers in place. If currentEventData returns a different object that is also an event, the removal runs against the wrong one. Holding on to the object that was used at start settles both cases.

So each event attachment registers its own removal in a System.Action field, detachEventData. A closure captures the exact object, and stopping just invokes whatever was collected. I prefer this to storing the event in one field, the listened entries in another and a copy of the flag in a third, because those three would have to be kept consistent and the branch would have to be written out twice. It also means I need not spell out the declared type of currentEventData.

For the model I choose a plain mirrored pair of methods, attachModelEvents and detachModelEvents, over closures. There is only one model object, mainData can only be set inside the class, and startData is meant to be the only place that sets it, so there is nothing to remember. Seventeen explicit removals are verbose, but they match the existing subscriptions name for name, and a missing one is easy to spot. A comment on the second method tells the next person to keep the two lists together.

Order matters more than it first appears. Today the ads and event handlers come off before mainData.stop, while the model handlers are still live during it. If stop raises something, the screen receives it now, and I cannot assume that is unwanted. I therefore keep the event removal ahead of stop and put the model removal straight after it. Detaching first would look tidier, but it could silently swallow a final notification.

The start order needs the same care. Preload still runs before any handler is attached, as the existing comment explains. Then come the model handlers, the event data, the ads handler and the updateOfflineDuration call, in the sequence used now. Splitting startData into named steps only groups the work; the offline update still happens once everything is connected, so anything it raises meets the same set of handlers.

One language detail deserves a comment in the code. Older C# compilers share a single foreach variable among all closures created in the loop, and a Unity project may well be built with one of them. If the lambda captured item directly, all three removals in the example could end up acting on C. Copying item into a local called listened gives each closure its own object under any compiler version.

An empty event list leaves detachEventData null, so stopping checks for that before invoking it. The field is set back to null afterwards, which lets go of the captured event data and keeps a later start on the same node from inheriting old removals. Removing a handler that is no longer attached is harmless in C#, so it does no damage if stop has already cleared some of the model's subscribers.

Removal works by delegate equality, meaning same target and same method, so using method groups in both places is enough and no delegate instances need storing. Inside the lambdas those method groups still bind to this node, which is exactly the target used when attaching. The mainData property stays assigned after a stop, so code that reads it during teardown gets the same object it gets today.

A test should start the screen, keep its model, stop the screen, and then raise something through the model, for instance with addGem, checking that no handler on the node runs. A second should start a main scene with several events, swap the contents of eventDataList, stop, and check that the original entries no longer call back. A third should change isEvent between start and stop and confirm that both unlock handlers are gone.

It is also worth pinning the boundary around stop: a model event raised from inside mainData.stop should still arrive, while one raised after stopData returns should not. That is the only difference a caller can notice on the model side, and it is intended. The comment at the top of the source and the summary on stopData both describe the partial cleanup, so they have to describe the full one instead.

@@ -1,9 +1,9 @@
 /*
  * Creates the EducationData model for the screen and connects its events to UI refreshes, popups
  * and unit creation. startData subscribes to the model's events and to per-event callbacks, chosen
- * by whether the scene is an event. stopData removes the handlers added to the ads handler and the
- * event data, then stops the model. Most handlers only flag UI parts dirty, so the actual redraw
- * happens once in the next late update.
+ * by whether the scene is an event. stopData removes all of them again: the ads and event-data
+ * handlers before the model stops, the model's own handlers right after it has stopped. Most
+ * handlers only flag UI parts dirty, so the actual redraw happens once in the next late update.
  */
 using GameSDK;
 using UnityEngine;
@@ -17,6 +17,12 @@
 				/// before them.
 				/// </summary>
 				public EducationData mainData { get; private set; }
+
+				/// <summary>
+				/// Removes the event-data handlers from the very objects they were added to. Null
+				/// while no such handler is attached.
+				/// </summary>
+				private System.Action detachEventData;
 
 				private void startData ()
 				{
@@ -26,6 +32,17 @@
 						// reach no handler on this node; preloadOver runs later from
 						// startDataOver.
 						mainData.preload ();
+						attachModelEvents ();
+						attachEventData ();
+						DataHandler<AdsDataHandler>.Instance.ChangeAdBuyFoodEvent += onChangeAdBuyFoodEvent;
+						DataHandler<EventDataHandler>.Instance.updateOfflineDuration (mainData.currentEventData);
+				}
+
+				/// <summary>
+				/// Every handler added here must also be removed in detachModelEvents.
+				/// </summary>
+				private void attachModelEvents ()
+				{
 						mainData.changeResourceEvent += onChangeResource;
 						mainData.changeUserDataEvent += onChangeUserData;
 						mainData.completeUnlockPlateDataEvent += onCompleteUnlockPlateData;
@@ -43,20 +60,35 @@
 						mainData.appearNewspaperEvent += onAppearNewspaperEvent;
 						mainData.startSubscriptionEvent += onStartSubscriptionEvent;
 						mainData.stopSubscriptionEvent += onStopSubscriptionEvent;
-
-						// Event scenes follow the current event's unlock timer. The main scene
-						// listens for refreshes on every event so it can update the world-map
-						// button.
-						if (mainData.currentEventData.isEvent) {
-								mainData.currentEventData.onEventUnlockOverEvent += onEvenUnlockOverEvent;
-								mainData.currentEventData.onEventUnlockUpdateEvent += onEventUnlockUpdateEvent;
+				}
+
+				/// <summary>
+				/// Event scenes follow the current event's unlock timer. The main scene listens for
+				/// refreshes on every event so it can update the world-map button. Each attachment
+				/// records its own removal, so a later change of isEvent or of the event list
+				/// leaves no handler behind.
+				/// </summary>
+				private void attachEventData ()
+				{
+						var current = mainData.currentEventData;
+						if (current.isEvent) {
+								current.onEventUnlockOverEvent += onEvenUnlockOverEvent;
+								current.onEventUnlockUpdateEvent += onEventUnlockUpdateEvent;
+								detachEventData += () => {
+										current.onEventUnlockOverEvent -= onEvenUnlockOverEvent;
+										current.onEventUnlockUpdateEvent -= onEventUnlockUpdateEvent;
+								};
 						} else {
 								foreach (EventData item in DataHandler<EventDataHandler>.Instance.eventDataList) {
-										item.onEventRefreshOverEvent += onEventRefreshOverEvent;
+										// Older compilers share the loop variable between closures, so
+										// each closure gets its own copy.
+										EventData listened = item;
+										listened.onEventRefreshOverEvent += onEventRefreshOverEvent;
+										detachEventData += () => {
+												listened.onEventRefreshOverEvent -= onEventRefreshOverEvent;
+										};
 								}
 						}
-						DataHandler<AdsDataHandler>.Instance.ChangeAdBuyFoodEvent += onChangeAdBuyFoodEvent;
-						DataHandler<EventDataHandler>.Instance.updateOfflineDuration (mainData.currentEventData);
 				}
 
 				private void startDataOver ()
@@ -65,22 +97,44 @@
 				}
 
 				/// <summary>
-				/// Saves the offline time first, then branches on the same isEvent flag as
-				/// startData, so each handler is removed from the objects it was added to.
+				/// Saves the offline time first, then removes the ads and event-data handlers. The
+				/// model's handlers stay attached until it has stopped, so they still see any
+				/// event raised while stopping.
 				/// </summary>
 				private void stopData ()
 				{
 						DataHandler<EventDataHandler>.Instance.updateLastOfflineTime (mainData.currentEventData);
 						DataHandler<AdsDataHandler>.Instance.ChangeAdBuyFoodEvent -= onChangeAdBuyFoodEvent;
-						if (mainData.currentEventData.isEvent) {
-								mainData.currentEventData.onEventUnlockOverEvent -= onEvenUnlockOverEvent;
-								mainData.currentEventData.onEventUnlockUpdateEvent -= onEventUnlockUpdateEvent;
-						} else {
-								foreach (EventData item in DataHandler<EventDataHandler>.Instance.eventDataList) {
-										item.onEventRefreshOverEvent -= onEventRefreshOverEvent;
-								}
+						if (detachEventData != null) {
+								detachEventData ();
+								detachEventData = null;
 						}
 						mainData.stop ();
+						detachModelEvents ();
+				}
+
+				/// <summary>
+				/// Mirrors attachModelEvents; keep the two lists in step.
+				/// </summary>
+				private void detachModelEvents ()
+				{
+						mainData.changeResourceEvent -= onChangeResource;
+						mainData.changeUserDataEvent -= onChangeUserData;
+						mainData.completeUnlockPlateDataEvent -= onCompleteUnlockPlateData;
+						mainData.changeMaxFoodIdEvent -= onChangeMaxFoodIdEvent;
+						mainData.changeLevelEvent -= onChangeLevelEvent;
+						mainData.prepareAppearGourmetEvent -= onPrepareAppearGourmetEvent;
+						mainData.appearGourmetEvent -= onAppearGourmetEvent;
+						mainData.disappearGourmetEvent -= onDisappearGourmetEvent;
+						mainData.unlockChefEvent -= onUnlockChefEvent;
+						mainData.selectChefEvent -= onSelectChefEvent;
+						mainData.reloadEventStatusEvent -= onReloadEventStatusEvent;
+						mainData.unlockEventEvent -= onUnlockEventEvent;
+						mainData.expireChangeEvent -= onExpireChangeEvent;
+						mainData.expireOverEvent -= onExpireOverEvent;
+						mainData.appearNewspaperEvent -= onAppearNewspaperEvent;
+						mainData.startSubscriptionEvent -= onStartSubscriptionEvent;
+						mainData.stopSubscriptionEvent -= onStopSubscriptionEvent;
 				}
 		
 				/// <summary>
